The range node's construction-time check takes the value, minimum and maximum as arguments, though it is only ever given the node's own three properties, and it nests the value checks inside another condition. That makes simple rules harder to read than they need to be. Make the check read plainly against the node's own state, with the same exceptions, messages and order of checks.

The constructor calls ValidateParameters with Value, MinimumValue and MaximumValue, all of which already belong to the node. The method then works on copies named value, min and max. The signature suggests it could check some other triple, but the only thing it is for is the node being built, and it already reaches into the instance for Name when it builds its messages. So it is half a helper on arguments and half an instance method, and a reader has to go back to the call to learn that min is simply MinimumValue.

The second awkward part is the shape. The ordering of the bounds is checked first, then everything about the value sits inside an if on value.HasValue, which puts the two comparisons that matter most one level deeper. An early return for an empty value says the same thing directly: once the bounds are known to be in order, a node without a value has nothing more to check. I also drop the stray blank line after the first throw.

I considered keeping the parameters and only flattening the nesting, but that leaves the misleading signature. Making the method static would be the opposite cure, yet it would need Name passed in as a fourth argument, which is worse. Folding the check into ValidateValue is wrong as well, because SetValueInternal stores what that method returns in place of the caller's value, whereas construction has to throw. With no parameters left, the name ValidateParameters no longer fits, so I rename it ValidateInitialRange; it is private, so no other class can depend on the old name.

Take a node named level with value 5, minimum 0 and maximum 10. Today 0 > 10 is false, HasValue is true, and neither 5 < 0 nor 5 > 10 holds, so construction goes on; the new lines make the same comparisons and also finish quietly. With value 15, both forms reach the last comparison and throw TalvenorValidationException with the value > max text. With minimum 10 and maximum 0, both throw the min > max message before looking at the value, even if the value is empty. An empty value with ordered bounds returns early where it used to skip the inner block. All comparisons stay strict, so a value equal to either bound is accepted, and so is a minimum equal to the maximum.

One difference in mechanics is that Value is now read several times inside the method instead of once at the call. Value is probably a plain property on the base node, so this should not matter during construction. Tests should pin the three exception messages, the precedence of the bounds check over the value checks, acceptance at both limits, and an empty value passing when the bounds are in order. The existing callers construct RangeNode through its public constructor, whose signature is untouched.

@@ -41,7 +41,7 @@
 
             // An empty initial value skips the bounds check, and a minimum equal to the maximum is
             // allowed.
-            ValidateParameters(Value, MinimumValue, MaximumValue);
+            ValidateInitialRange();
 
             // Without a step, the node keeps an empty value of its own type, so Step is never
             // null.
@@ -86,25 +86,26 @@
             base.SetValueInternal(ValidateValue(value));
         }
 
-        private void ValidateParameters(ITalvenorValue value, ITalvenorValue min, ITalvenorValue max)
+        private void ValidateInitialRange()
         {
-            if (min.AsDecimal() > max.AsDecimal())
+            if (MinimumValue.AsDecimal() > MaximumValue.AsDecimal())
             {
-                throw new TalvenorValidationException($"Range node: min > max, min = {min}, max = {max}, node = {Name}");
-                
+                throw new TalvenorValidationException($"Range node: min > max, min = {MinimumValue}, max = {MaximumValue}, node = {Name}");
             }
 
-            if (value.HasValue)
+            if (!Value.HasValue)
             {
-                if (value.AsDecimal() < min.AsDecimal())
-                {
-                    throw new TalvenorValidationException($"Range node: value < min, value = {value}, min = {min}, node = {Name}");
-                }
+                return;
+            }
 
-                if (value.AsDecimal() > max.AsDecimal())
-                {
-                    throw new TalvenorValidationException($"Range node: value > max, value = {value}, max = {max}, node = {Name}");
-                }
+            if (Value.AsDecimal() < MinimumValue.AsDecimal())
+            {
+                throw new TalvenorValidationException($"Range node: value < min, value = {Value}, min = {MinimumValue}, node = {Name}");
+            }
+
+            if (Value.AsDecimal() > MaximumValue.AsDecimal())
+            {
+                throw new TalvenorValidationException($"Range node: value > max, value = {Value}, max = {MaximumValue}, node = {Name}");
             }
         }
 
